The step that writes statements like ExitFunction, ExitSub, StopLog and Stop without parentheses repeats the same kind of case four times, each with the whole "()" plus line break written out by hand. Supporting another such statement means copying a fifth case. The rule should live in one list of statement names, and the pasted text must stay exactly as it is today.

FilterCustomScriptKeyword gets the finished line from GetPasteContent and runs it through a switch. There are four literal cases, "ExitFunction()\r\n", "ExitSub()\r\n", "StopLog()\r\n" and "Stop()\r\n", and each one assigns the same string minus the "()". The default branch handles Pause: when the line contains "Pause", it turns parentheses and commas into spaces. The four cases differ only in the statement name. Each repeats the "()\r\n" ending and its own assignment, so there is nothing tying them to one rule. Adding a fifth statement means writing the full line twice more, and it is easy to drop the "\r\n" in one of the two strings.

My plan is a private static HashSet<string> of the bare names, built with StringComparer.Ordinal so it matches the case-sensitive switch. The method then does one check: the line ends with "()\r\n" (ordinal comparison), and the part before that ending is in the set. If so, the result is that name plus "\r\n". The Pause handling becomes an else-if with its body unchanged. I also looked at stripping "()" from any line that has no arguments. That would be wrong, because ordinary functions with no arguments must keep their "Name()" form. So an explicit list of names is still needed.

The behaviour has to stay the same. The old cases only matched the whole string, so "x = Stop()\r\n" and "Stop(1)\r\n" went to default. In the new check, the prefix "x = Stop" is not in the set, and "Stop(1)\r\n" does not end with "()\r\n", so both still fall through. A null name used to miss every case and skip the Pause branch through its own null check. Now the first condition tests for null, the else-if keeps its test, and null is returned unchanged. None of the four names contain "Pause", so the order of the two branches makes no difference. The old comment about whole-line matching stays true, and I will restate it over the new condition. The method is still internal virtual with the same signature, so any override of it is not affected.

Some examples. "ExitFunction()\r\n" has 16 characters. Removing the 4-character ending leaves "ExitFunction", which is in the set, so the result is "ExitFunction\r\n", the same as before. "StopLog()\r\n" gives "StopLog\r\n". "Pause(30,0)\r\n" does not end with "()\r\n", so it goes to the else-if and becomes "Pause 30 0 \r\n", which is what the old default branch produced. "Beep()\r\n" ends correctly, but "Beep" is not in the set, and it contains no "Pause", so it is returned as is.

A test should run the four statement lines and check each result. It should also check an assignment to one of them, an argument-bearing Stop, a Pause line, a no-argument ordinary call and null, and confirm each comes back as the switch would have returned it.

@@ -19,6 +19,10 @@
         // vm sees the whole WT_WorkSpace
         private static Workspace _currentWorkspace = null;
 
+        // Statements that are written without parentheses when pasted with no arguments.
+        private static readonly HashSet<string> _bareKeywords = new HashSet<string>(
+            new[] { "ExitFunction", "ExitSub", "StopLog", "Stop" }, StringComparer.Ordinal);
+
         public IList<WT_FunctionBase> Items { get; set; }
         public string Name { get; set; }
         public string Group { get; set; }
@@ -92,33 +96,23 @@
         internal virtual string FilterCustomScriptKeyword(string name)
         {
             string job = name;
-            // Cases match the whole generated line including the trailing \r\n, so any change to
-            // the line format in GetPasteContent must be mirrored here.
-            switch (job)
-            {
-                case "ExitFunction()\r\n":
-                    job = "ExitFunction\r\n";
-                    break;
-                case "ExitSub()\r\n":
-                    job = "ExitSub\r\n";
-                    break;
-                case "StopLog()\r\n":
-                    job = "StopLog\r\n";
-                    break;
-                case "Stop()\r\n":
-                    job = "Stop\r\n";
-                    break;
-                default:
-                    // Any line containing Pause anywhere, even inside an argument, has its
-                    // parentheses and commas turned into spaces, e.g. "Pause(30,0)\r\n" becomes
-                    // "Pause 30 0 \r\n".
-                    if (job != null && job.Contains("Pause")) // For pausing, it includes 30,0 default values
-                    {
-                        job = job.Replace('(', ' ');
-                        job = job.Replace(')', ' ');
-                        job = job.Replace(',', ' ');
-                    }
-                    break;
+            const string emptyCall = "()\r\n";
+            // The whole generated line including the trailing \r\n must match, e.g. "Stop()\r\n"
+            // becomes "Stop\r\n", so any change to the line format in GetPasteContent must be
+            // mirrored here.
+            if (job != null && job.EndsWith(emptyCall, StringComparison.Ordinal)
+                && _bareKeywords.Contains(job.Substring(0, job.Length - emptyCall.Length)))
+            {
+                job = job.Substring(0, job.Length - emptyCall.Length) + "\r\n";
+            }
+            // Any line containing Pause anywhere, even inside an argument, has its
+            // parentheses and commas turned into spaces, e.g. "Pause(30,0)\r\n" becomes
+            // "Pause 30 0 \r\n".
+            else if (job != null && job.Contains("Pause")) // For pausing, it includes 30,0 default values
+            {
+                job = job.Replace('(', ' ');
+                job = job.Replace(')', ' ');
+                job = job.Replace(',', ' ');
             }
             return job;
         }
